Text save files can lose content while reporting success. Writing a string that has no valid UTF-8 form stores substitute characters and still returns true, and reading a file with damaged bytes returns altered text as if it were intact. Both text calls should return false in these cases, with nothing written or no text handed back, so the game can react. Valid text must behave as before.

WriteTextFile and ReadTextFile both go through Encoding.UTF8, and that shared instance never complains about bad input. When it meets something it cannot convert, it puts the replacement character U+FFFD in its place and carries on. Both methods document true as success, so a caller is told that all went well although the content has changed. For saved games that is the worst outcome: the loss goes unnoticed, and a later save can make it permanent.

Two inputs show it. Writing "abc" followed by a lone surrogate \uD800, which can arise when a string is cut in the middle of an emoji, produces the bytes 61 62 63 EF BF BD today, and those go on to WriteBinaryFile. With a strict encoding the conversion raises EncoderFallbackException, the method returns false, and WriteBinaryFile is never reached, so this call does not overwrite whatever the file held. In the other direction, the bytes 61 FF 62 come back today as "a", U+FFFD, "b" with a result of true. With strict decoding the caller gets false and a null text, the same as when ReadBinaryFile itself fails.

I want a single UTF8Encoding built to throw on invalid data, used by both methods, so that writing and reading agree on what counts as valid. Searching the decoded string for U+FFFD would be wrong, because that character can legitimately be part of a text. Letting the exceptions escape would also be wrong, since these methods already report failure through their bool result. I catch only the encoder and decoder fallback exceptions, so other errors are not hidden. The check belongs in this base class because the conversion happens here; BufferedSaveSlot and UnbufferedSaveSlot override the internal operations and need no change of signature.

The format on disk must not move for good text. GetBytes never emits a byte order mark, and I also construct the encoding without one, so valid strings give the same bytes as today and valid files decode to the same strings. Files in which an earlier write already stored U+FFFD are valid UTF-8 and still load. What does change is that a damaged file which used to load with odd characters now fails to load as text; ReadBinaryFile remains available to a caller that wants to salvage the bytes. Callers that ignore the result of WriteTextFile would now miss a refused write, so that probably deserves a check. Null text still throws on writing, and null bytes reported with success still throw on reading; that is a separate question and I leave it alone.

Tests should pin a round trip of ASCII, accented letters and a complete emoji, including the exact bytes. They should check that a lone surrogate returns false and leaves an existing file's content as it was, and that 61 FF 62, as well as a file cut off in the middle of a multi-byte character, returns false with null text. A string that really contains U+FFFD should still survive the round trip.

@@ -42,6 +42,11 @@
         bool m_HasChanges;
 
         /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid data.  Encoding.UTF8 would silently substitute characters instead.
+        /// </summary>
+        static readonly Encoding s_StrictUtf8 = new UTF8Encoding( false , true );
+
+        /// <summary>
         /// Fired when the save file changes in any way.
         /// </summary>
         public event ChangedHandler Changed;
@@ -253,21 +258,30 @@
         }
 
         /// <summary>
-        /// Writes text data to a file in the current save slot.
+        /// Writes text data to a file in the current save slot.  Text that has no valid UTF-8 form (e.g. a lone surrogate) is refused and nothing is written.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="text">The string data.</param>
         /// <returns>true if successful, false otherwise.</returns>
         public bool WriteTextFile( string filename , string text )
         {
-            // A null text makes GetBytes throw rather than return false, so callers must not pass
-            // null.
-            var byteData = Encoding.UTF8.GetBytes( text );
+            byte[] byteData;
+            try
+            {
+                // A null text makes GetBytes throw rather than return false, so callers must not
+                // pass null.
+                byteData = s_StrictUtf8.GetBytes( text );
+            }
+            catch ( EncoderFallbackException )
+            {
+                return false;
+            }
+
             return WriteBinaryFile( filename , byteData );
         }
 
         /// <summary>
-        /// Reads text data to a file in the current save slot.  The data may be null even if this returns true (success).
+        /// Reads text data to a file in the current save slot.  The data may be null even if this returns true (success).  A file that is not valid UTF-8 counts as a failed read.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="text">The string data.</param>
@@ -277,10 +291,17 @@
             byte[] byteData;
             if ( ReadBinaryFile( filename , out byteData ) )
             {
-                // Decoding assumes UTF-8 to match WriteTextFile; if a subclass returns null bytes
-                // with success, GetString throws.
-                text = Encoding.UTF8.GetString( byteData );
-                return true;
+                try
+                {
+                    // Decoding assumes UTF-8 to match WriteTextFile; if a subclass returns null
+                    // bytes with success, GetString throws.
+                    text = s_StrictUtf8.GetString( byteData );
+                    return true;
+                }
+                catch ( DecoderFallbackException )
+                {
+                    // Damaged text is reported below in the same way as a failed read.
+                }
             }
 
             text = null;
